A client can be a private person or a company, and a company has its own address and contacts. Validation always looks at the personal ones, so a company with a complete address is still reported as incomplete. Let callers obtain the address and contacts that apply to the client's type, and optionally validate against them. Existing validation calls must give the same result, and name and surname stay required.

ValidateData checks Indirizzo and Comune on this.Recapito, and Email and NumeroTelefono on this.Contatti. The comment above those checks says outright that they do not read the company copies. For a client whose TipoPersona is GIURIDICA the company data lives in RecapitoGiuridica and ContattiGiuridica, so the check passes judgement on the wrong set. Nothing near those properties tells a caller which pair goes with the type either, so anyone who needs the right one has to repeat the choice.

Take a GIURIDICA client with Nome and Cognome filled in, a personal Comune of "" and a company Comune of "Torino", every other checked field being present in both sets. Today ValidateData() returns the ComuneObbligatorio line, although the company's town is known. With the new argument set to true it returns an empty string. Swap the two values, so that the personal Comune is "Torino" and the company one is "", and the present check returns an empty string while the type-aware one returns the ComuneObbligatorio line. For a FISICA client both calls agree, because the personal pair is chosen either way.

I don't want to switch the existing check over silently. The print control compares ValidateData() with string.Empty to decide whether the client is invalid, so a different answer there would change which documents pass. The parameterless method therefore stays and delegates with false, which selects this.Recapito and this.Contatti exactly as now. The type-aware behaviour is something a caller asks for through perTipoPersona. The choice itself goes into two read-only properties, RecapitoRiferimento and ContattiRiferimento, rather than staying buried in the validation. The drawing code reads Committente.Recapito.Indirizzo directly, and code of that sort could later pick up the applicable address without writing its own test on the type.

The properties return the live objects, not copies, and they do not fall back to the personal data when a company field is empty. A fallback would hide exactly the omission the validation is meant to report, and it could mix a company's town with a person's street. Nome and Cognome remain required in both modes; I read them as the contact person for a company. A check on RagioneSociale would be a sensible companion, but it needs its own message text, which probably has to be added to the resources first, so I leave it out. The four existing messages fit the company data as they are. The comment about the base class's data has to change, since it no longer holds for every call.

A test should pin down both mixed cases above, with the argument true and with no argument, and check that the parameterless result equals the one for false. It should also confirm that each property returns the same instance as RecapitoGiuridica or ContattiGiuridica for GIURIDICA, and as Recapito or Contatti for FISICA, including after TipoPersona is changed on the same object.

@@ -160,6 +160,23 @@
 			get{ return contattiGiuridica;}
 			set{ contattiGiuridica = value;}
 		}
+
+		/// <summary>
+		/// Recapito valido per il tipo di persona: quello della 'Ditta' se GIURIDICA, altrimenti
+		/// quello personale
+		/// </summary>
+		public Recapito RecapitoRiferimento
+		{
+			get{ return tipoPersona == TipiPersona.GIURIDICA ? recapitoGiuridica : this.Recapito;}
+		}
+
+		/// <summary>
+		/// Contatti validi per il tipo di persona, scelti come per RecapitoRiferimento
+		/// </summary>
+		public Contatti ContattiRiferimento
+		{
+			get{ return tipoPersona == TipiPersona.GIURIDICA ? contattiGiuridica : this.Contatti;}
+		}
 		#endregion
 
 		/// <summary>
@@ -199,6 +216,15 @@
 		/// </summary>
 		public string ValidateData()
 		{
+			return ValidateData(false);
+		}
+
+		/// <summary>
+		/// Same checks as ValidateData(). When perTipoPersona is true, the address and contacts
+		/// checked are those that apply to TipoPersona instead of always the personal ones.
+		/// </summary>
+		public string ValidateData(bool perTipoPersona)
+		{
 			string strMsg = string.Empty;
 
 			// A check fails only when the value is exactly empty, so a value holding only spaces
@@ -207,14 +233,16 @@
 				strMsg += ResCtrlCommittente.NomeObbligatorio + Environment.NewLine;
 			if (this.Cognome == string.Empty)
 				strMsg += ResCtrlCommittente.CognomeObbligatorio + Environment.NewLine;
-			// These checks read the base class's Recapito and Contatti, not the company copies.
-			if (this.Recapito.Indirizzo == string.Empty)
+			// The company copies are read only when the caller asks for the data of the person type.
+			Recapito recapito = perTipoPersona ? this.RecapitoRiferimento : this.Recapito;
+			Contatti contatti = perTipoPersona ? this.ContattiRiferimento : this.Contatti;
+			if (recapito.Indirizzo == string.Empty)
 				strMsg += ResCtrlCommittente.IndirizzoObbligatorio + Environment.NewLine;
-			if (this.Recapito.Comune == string.Empty)
+			if (recapito.Comune == string.Empty)
 				strMsg += ResCtrlCommittente.ComuneObbligatorio + Environment.NewLine;
-			if (this.Contatti.Email == string.Empty)
+			if (contatti.Email == string.Empty)
 				strMsg += ResCtrlCommittente.EmailObbligatorio + Environment.NewLine;
-			if (this.Contatti.NumeroTelefono == string.Empty)
+			if (contatti.NumeroTelefono == string.Empty)
 				strMsg += ResCtrlCommittente.NumeroTelefonoObbligatorio + Environment.NewLine;
 					
 			return strMsg;
